Category tabs take their colours straight from the page setup, and some combinations make them illegible. A dark page colour with no text colour leaves dark ink on a dark tab. A text colour matching its background hides the name, and the blue line under the selected tab vanishes on similar page colours.

Tab names and the selection line should stay legible whatever colours are configured, including translucent ones. Configured text colours that can be read must be kept, as must colours whose brightness cannot be determined. Otherwise a cashier cannot tell which category to tap.

TabStyle turns a page's two configured colours into an inline style for its tab. It treats a null result, or a nine-character value ending in "00", as no colour. With no background it returns an empty string, and with a background it writes that background and adds a color rule only if a text colour exists. At no point does it compare the two colours with each other.

The first gap is a page with a background and no text colour. The inline style then overrides the stylesheet's paper background but leaves the stylesheet's ink in force, and that ink falls back to #1e1e2e. This suits a pale page and fails on a dark one. If PadStyle.Color yields #1f2a44 and no text colour, the present result is "background:#1f2a44;", so nearly black text sits on navy with a contrast ratio of about 1.15.

The second gap is a text colour that is set but useless. White on white currently gives "background:#ffffff;color:#ffffff;", and the tab looks blank. White on pure yellow is hardly better, at about 1.07. Nothing in the method objects to either pair.

The third gap concerns the selected tab. The .on rule marks it with bold text and a bottom border in #4aa3df. The page colour is painted beneath that border too, so on a page configured in the same blue the line disappears and only the bold weight is left to show which category is open.

All three come down to one missing question: does this colour stand out from what lies under it? I want to answer it once, with the usual contrast ratio built on relative luminance, and use it for the name and for the line. A plain average of the channels would be shorter, but it rates pure yellow and pure cyan alike and badly underestimates how bright green looks, so it would pick the wrong ink on exactly the saturated colours people like for category pages.

For the configured text I set the floor low, at 1.5. The person who set up the page chose that colour, and my aim is to rescue names that cannot be read, not to enforce an accessibility grade on their palette. White on #4aa3df comes out near 2.8 and stays as it is. Only a pair below 1.5 loses its text colour and goes through the same fallback as a page that never had one.

The fallback picks between two inks: the stylesheet's dark one and white. White is written inline only when it contrasts better than the dark ink. When the dark ink wins, I write no color rule at all, so --pad-ink keeps supplying the value as it does today. This does mean that a medium-dark page, where the dark ink was still passable, can switch to white. I accept that, because choosing the better of the two is easier to predict than a second threshold.

With these rules the navy page gives "background:#1f2a44;color:#ffffff;", a ratio of about 14. The white-on-white page gives "background:#ffffff;", and the name shows in the stylesheet's ink. A selected page in #4aa3df with no text colour keeps the dark ink, at about 5.9 against 2.8 for white, and gives "background:#4aa3df;border-bottom-color:currentColor;", so the line takes the colour of the name.

Using currentColor for the line avoids inventing another palette entry: whatever makes the name legible makes the line legible as well. I apply it only to the selected tab, since an unselected one must keep its transparent border. The measure looks at brightness and not hue, so a mid-bright orange or green page also gets a line in the text colour even though blue would differ in hue. That is acceptable to me, because a line that differs only in hue is weak for anyone with reduced colour vision.

Translucency needs care. The existing test for a trailing "00" on nine characters tells me the last pair is the alpha, so a value such as #00000033 is a light veil and not black. The inline background replaces the tab's paper, which means the strip behind the tabs shows through, and its fallback is #e4e4ea. I therefore blend the page colour over the strip before measuring, and blend the text over that result. The veil then measures as a light grey and keeps the dark ink, where an unblended reading would have put white text on it.

I only know how to measure a hash followed by six or eight hex digits. I cannot rule out that PadStyle.Color sometimes passes through a colour name or a short form. In that case the background cannot be measured and the style is built exactly as now, with the text colour if there is one. When only the text is in an unknown notation, its contrast is null, the comparison with the floor is false, and the text is kept. A comparison against null being false is just the behaviour I need, though it is worth a comment for the next reader.

A text colour without a background remains ignored. That text was most likely picked for a background that is absent, and white text on the paper colour would create the very problem I am removing. The empty string for that case therefore stays.

The method now depends on three colours that also appear in the stylesheet: the strip, the ink and the selection blue. Keeping a second copy in C# invites someone to change one and forget the other, so I make them constants and build the three CSS lines from them. The strings are constant, so the stylesheet can stay a const and its text comes out identical. The strip and ink are only the fallbacks of --pad-paper-3 and --pad-ink, though. A theme that overrides those variables is not measured, and whether any theme does so still has to be checked.

TabStyle is private, so a test should probably render the component and read each tab button's style attribute. It should pin the navy, white-on-white and selected-blue cases, the translucent veil, a readable configured pair that comes back untouched, a named colour that passes through unchanged, and an unselected blue tab without a border rule. PosSaleApp opens this component by type, and since neither the parameters nor the signature of TabStyle change, nothing on that side has to follow.

@@ -7,6 +7,8 @@
  * visibility, read from and written back to the settings service. The root's class list picks
  * which grid-template-rows rule of the embedded stylesheet applies.
  */
+using System;
+using System.Globalization;
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
 using Brimera.Objects.Pad;
@@ -138,20 +140,88 @@
 				? (Vm.OpSalesOrder?.SalesOrder?.GuestCount is int count && count > 0 ? $"{count} cv" : "cv")
 				: string.Empty;
 
-		/// <summary>Style (couleur de fond et, si définie, de texte) d'un onglet de catégorie.</summary>
+		/// <summary>Fond de la rangée d'onglets, visible à travers une couleur de page translucide.</summary>
+		private const string TabStrip = "#e4e4ea";
+		/// <summary>Encre des onglets sans couleur de texte propre.</summary>
+		private const string TabInk = "#1e1e2e";
+		/// <summary>Encre de repli quand l'encre sombre se lit moins bien sur la couleur de la page.</summary>
+		private const string TabLightInk = "#ffffff";
+		/// <summary>Trait sous l'onglet sélectionné.</summary>
+		private const string TabMark = "#4aa3df";
+		/// <summary>
+		/// Contrast ratio under which a text colour or the selection line counts as lost on its
+		/// background. Kept low on purpose, so that only illegible choices are overridden.
+		/// </summary>
+		private const double TabMinContrast = 1.5;
+
+		/// <summary>Style (fond, texte lisible et, si besoin, trait de sélection) d'un onglet de catégorie.</summary>
 		private static string TabStyle(PosProductPageModel tab)
 		{
 			// Both colours go through PadStyle.Color. A null result, or a nine-character value
 			// ending in "00", is treated as no colour.
 			var fond = PadStyle.Color(tab.BackColor);
 			var texte = PadStyle.Color(tab.TextColor);
-			// A missing text colour only drops the color rule, but a missing background drops the
-			// whole style, text colour included. The tab then keeps the stylesheet's paper
-			// background and ink colour.
-			var couleurTexte = texte is null || (texte.Length == 9 && texte.EndsWith("00"))
-				? string.Empty : $"color:{texte};";
-			return fond is null || (fond.Length == 9 && fond.EndsWith("00")) ? string.Empty
-				: $"background:{fond};{couleurTexte}";
+			// A missing background drops the whole style, text colour included. The tab then keeps
+			// the stylesheet's paper background and ink colour.
+			if (fond is null || (fond.Length == 9 && fond.EndsWith("00")))
+				return string.Empty;
+			if (texte is not null && texte.Length == 9 && texte.EndsWith("00"))
+				texte = null;
+
+			var trait = string.Empty;
+			// A background in a notation that cannot be measured leaves the colours as configured.
+			if (TryReadColor(TabStrip, default, out var bande) && TryReadColor(fond, bande, out var vu))
+			{
+				// The contrast is null for a text colour that cannot be measured; the comparison
+				// is then false and the text colour is kept.
+				if (texte is not null && TabContrast(texte, vu) < TabMinContrast)
+					texte = null;
+				// No color rule is needed when the stylesheet's own ink reads better than white.
+				if (texte is null && TabContrast(TabLightInk, vu) > TabContrast(TabInk, vu))
+					texte = TabLightInk;
+				if (tab.IsSelected && TabContrast(TabMark, vu) < TabMinContrast)
+					trait = "border-bottom-color:currentColor;";
+			}
+
+			var couleurTexte = texte is null ? string.Empty : $"color:{texte};";
+			return $"background:{fond};{couleurTexte}{trait}";
+		}
+
+		/// <summary>
+		/// Reads #RRGGBB or #RRGGBBAA and gives the colour as seen once laid over
+		/// <paramref name="under"/>; false for any other notation.
+		/// </summary>
+		private static bool TryReadColor(string color, (double R, double G, double B) under, out (double R, double G, double B) seen)
+		{
+			seen = under;
+			if ((color.Length != 7 && color.Length != 9) || color[0] != '#'
+				|| !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+				return false;
+			if (color.Length == 7)
+				value = (value << 8) | 0xFF;
+			var alpha = (value & 0xFF) / 255.0;
+			seen = (Mix(value >> 24, under.R), Mix((value >> 16) & 0xFF, under.G), Mix((value >> 8) & 0xFF, under.B));
+			return true;
+
+			double Mix(uint channel, double below) => channel * alpha + below * (1 - alpha);
+		}
+
+		/// <summary>Contrast ratio (1 to 21) of a colour on its background, null if it cannot be read.</summary>
+		private static double? TabContrast(string color, (double R, double G, double B) fond)
+		{
+			if (!TryReadColor(color, fond, out var seen))
+				return null;
+			double a = Luminance(seen), b = Luminance(fond);
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		/// <summary>Relative luminance (0 to 1) of an sRGB colour.</summary>
+		private static double Luminance((double R, double G, double B) color)
+		{
+			return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+			static double Linear(double channel)
+				=> channel / 255 <= 0.04045 ? channel / 255 / 12.92 : Math.Pow((channel / 255 + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>Un bouton de barre (quatre numéros de séquence à partir de <paramref name="seq"/>).</summary>
@@ -173,7 +243,8 @@
 			// sibling elements of one repeated template.
 			builder.OpenElement(seq, "button");
 			// Concatenating null gives "psa-cat " for an unselected tab and "psa-cat on" for the
-			// selected one; the .on rule adds bold text and a blue bottom border.
+			// selected one; the .on rule adds bold text and a blue bottom border, which TabStyle
+			// recolours inline where the blue would be lost on the page's own colour.
 			builder.AddAttribute(seq + 1, "class", "psa-cat " + (tab.IsSelected ? "on" : null));
 			builder.AddAttribute(seq + 2, "style", TabStyle(tab));
 			// The closure captures this tab, and the command receives the tab itself as its
@@ -495,7 +566,7 @@
 			+ "        display: flex;\r\n"
 			+ "        align-items: stretch;\r\n"
 			+ "        overflow-x: auto;\r\n"
-			+ "        background: var(--pad-paper-3, #e4e4ea);\r\n"
+			+ "        background: var(--pad-paper-3, " + TabStrip + ");\r\n"
 			+ "        white-space: nowrap;\r\n"
 			+ "    }\r\n"
 			+ "\r\n"
@@ -507,7 +578,7 @@
 			+ "        border-bottom: 4px solid transparent;\r\n"
 			+ "        border-radius: var(--pad-radius, 12px);\r\n"
 			+ "        background: var(--pad-paper, #fff);\r\n"
-			+ "        color: var(--pad-ink, #1e1e2e);\r\n"
+			+ "        color: var(--pad-ink, " + TabInk + ");\r\n"
 			+ "        font: inherit;\r\n"
 			+ "        font-size: 14px;\r\n"
 			+ "        text-transform: uppercase;\r\n"
@@ -516,7 +587,7 @@
 			+ "    }\r\n"
 			+ "\r\n"
 			+ "    .psa-cat { width: var(--pad-page-w, auto); }\r\n"
-			+ "    .psa-cat.on { font-weight: bold; border-bottom-color: #4aa3df; }\r\n"
+			+ "    .psa-cat.on { font-weight: bold; border-bottom-color: " + TabMark + "; }\r\n"
 			+ "\r\n"
 			+ "    /* Loupe : première case de la ligne, largeur fixe — --pad-page-w est celle d'un onglet. */\r\n"
 			+ "    .psa-find { width: 40px; padding: 0; }\r\n"
